The "create shortcut on desktop" and "pin to taskbar" actions only ever use the first selected program in the active page's list. If several programs are selected, the rest are silently ignored, so the action has to be repeated one program at a time. With nothing selected, both actions fail with an unhandled error instead of telling the user what to do.

Both actions should work on every selected program and then give one summary that names any programs that failed. An empty selection should get a short prompt. A single selection should show the same messages as today.

Both actions find the item the same way. They loop over the active MDI child's Controls, and for every ListView they find they assign `((ListView)ctrl).SelectedItems[0]` to `objLVI`. Only the first selected item of the last ListView survives the loop. The create action passes that one item to `CreateToDesktop` and shows either "The shortcut created successfully on desktop!" or "Fail to create the shortcut on desktop!". The pin action calls `CreateToDesktop`, builds the desktop path from `objLVI.Text`, calls `PinToTask.PinUnPinLNKToTaskbar`, shows a success or failure message, and deletes the temporary shortcut.

That design causes two problems. The first is that any further selected rows are thrown away. A list of programs is exactly where a user would pick several entries and expect one click to handle them all, and the code gives no sign that it used only the first. The second is that `SelectedItems[0]` on an empty selection throws ArgumentOutOfRangeException. It is thrown inside a click handler, so the user gets an unhandled exception dialog rather than a hint. The same throw happens if an earlier ListView in the Controls order has no selection, even when the last one does.

I want one place that answers the question "which items is the user asking about". A new private helper, `GetSelectedProgramItems`, keeps the existing rule that the last ListView in Controls order is the one that counts. It then copies all of that view's `SelectedItems` into a `List<ListViewItem>`. The list comes back empty if that view has no selection or if the child holds no ListView. Keeping the "last ListView wins" rule matters, because that is the view both handlers already read. Changing it to the first view, or merging several views, would quietly change which page content gets acted on. The helper still reads `ActiveMdiChild.Controls` directly, just as the old loops did, so nothing changes when no child is active.

With that list available, the create handler loops over the items, calls `CreateToDesktop` for each one, and sorts the item texts into created and failed lists. `CreateToDesktop` already swallows every exception and returns a boxed false. So one bad row, for example one with too few sub-items, cannot stop the rows after it, and I need no extra error handling in the loop. The boxed comparison with `Operators.ConditionalCompareObjectEqual` stays as it is, and its comment moves into the loop.

The pin handler follows the same pattern. For each item whose shortcut was created, it builds the path exactly as before: the desktop folder, a backslash, the item text and ".lnk". It then pins that path, records the result, and deletes the shortcut whether or not pinning succeeded. Today, when creation fails, the handler shows nothing and deletes nothing. I keep that for the single-item case. For a batch, silence would be misleading, because the summary would count fewer programs than were selected with no explanation. So in a batch, an item whose shortcut could not be created is listed among the failures, and a counter records how many such items there were.

A single selection has to look exactly as it does now. When only one item is selected, the create handler shows the original two messages. The pin handler shows the original success message when the one item was pinned. It shows the original failure message only when the shortcut was created but pinning failed. When creation itself failed it stays silent, which the counter lets it detect. Users who never multi-select therefore see no difference, except in the empty-selection case.

For batches I add `ShowBatchResult`. It takes a "done" phrase, a "failed" phrase and the two name lists. It shows the count that succeeded, and when there are failures it adds their count and names, one per line. The icon follows the single-item messages: Asterisk when everything worked and Hand when anything failed. The names are joined with `string.Join` over `ToArray()`, so I do not depend on the `IEnumerable<string>` overload. Counts go through `Conversions.ToString`, the same way the file already formats the version number in the title.

The empty selection gets its own small helper, `ShowNoSelectionMessage`, called by both handlers. It shows "Please select a program first!" with the Exclamation icon and returns before any cursor change or file work. Having one helper means the two actions cannot drift apart in wording.

Here is a concrete example. Suppose "Notepad" and "Paint" are selected and both shortcuts can be written. Today, Create produces a Notepad.lnk on the desktop and the message "The shortcut created successfully on desktop!", and Paint is ignored. With the new code, both Notepad.lnk and Paint.lnk are created and the message reads "2 shortcut(s) created on desktop successfully!". If the Paint row fails, the message becomes "1 shortcut(s) created on desktop successfully!", then a blank line, then "1 shortcut(s) failed:" followed by "Paint" on its own line, with the Hand icon.

The second example is an empty selection. Today, clicking Pin evaluates `SelectedItems[0]` on an empty collection and throws before `CreateToDesktop` is even called. With the new code, the user sees "Please select a program first!" and no shortcut is created or deleted.

A few edge cases need thought. `PinUnPinLNKToTaskbar` probably toggles the pin, so pinning several items in one batch toggles each one independently, just as clicking them one by one would. `CreateToDesktop` sets and resets the wait cursor around each item. During a long batch the cursor may flicker between items, but it always ends as Default, as before. If a page's ListView has MultiSelect turned off, which still needs checking per page, the user can only ever select one item, and that page behaves exactly as it does today except when nothing is selected. The launch action is a separate path through `Module_GetItem.ListViewDoubleClick`, and I leave it alone. `CBIRunAsAdministrator` is still read inside `CreateToDesktop`, so the checkbox applies to every item in a batch.

The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. The file header comment currently says the actions read "the selected item", which will no longer be true, so I reword it to describe the multi-item behaviour and the prompt. The public signature of `btiCreateToDesktop_Click` stays the same, and so do `btiLaunch` and `CBIRunAsAdministrator`, which other forms toggle.

A test should check four things. A single selection produces the original messages unchanged. Two selected items produce two shortcuts and a summary with the count. A failing row appears by its text in the failure list while the other rows still go through. An empty selection shows the prompt and touches no files. For pin specifically, a test should confirm that every temporary desktop shortcut is deleted after its pin attempt. It should also confirm that a single item whose shortcut could not be created still produces no message.

@@ -3,10 +3,12 @@
  * selected program. On load it checks the Windows version, any running instance and registration,
  * and ends the app if a check fails; otherwise it opens the System page. A page button creates
  * that page's child form on first use and reuses it afterwards, then refreshes the child's
- * selection handler. The toolbar and context-menu actions read the selected item from a list view
- * on the active child and create a shortcut, pin it, or launch it.
+ * selection handler. The toolbar and context-menu actions read the selected items from a list view
+ * on the active child and create a desktop shortcut for each, pin each to the taskbar, or launch
+ * the selection. The shortcut and pin actions prompt the user when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -206,56 +208,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every selected item of the active child's list. The active child's controls are
+		/// scanned; if several are ListViews, the last one in Controls order supplies the items.
+		/// The list is empty when that ListView has no selection or the child holds no ListView.
+		/// </summary>
+		private List<ListViewItem> GetSelectedProgramItems()
+		{
+			List<ListViewItem> objItems = new List<ListViewItem>();
+			ListView objLV = null;
+			foreach (Control ctrl in ActiveMdiChild.Controls)
+			{
+				if (ctrl is ListView)
+				{
+					objLV = (ListView)ctrl;
+				}
+			}
+			if (objLV != null)
+			{
+				foreach (ListViewItem objLVI in objLV.SelectedItems)
+				{
+					objItems.Add(objLVI);
+				}
+			}
+			return objItems;
+		}
+
 		public void btiCreateToDesktop_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem objLVI = null;
-			// Scans every control of the active child; if several are ListViews, the last one in
-			// Controls order supplies the item.
-			foreach (Control ctrl in ActiveMdiChild.Controls)
-			{
-				if (ctrl is ListView)
-				{
-					objLVI = ((ListView)ctrl).SelectedItems[0];
-				}
-			}
-			// CreateToDesktop returns a boxed bool, so it is compared as an object with true.
-			if (Operators.ConditionalCompareObjectEqual(CreateToDesktop(objLVI), true, false))
-			{
-				MessageBox.Show("The shortcut created successfully on desktop!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			MessageBox.Show("Fail to create the shortcut on desktop!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			List<ListViewItem> objItems = GetSelectedProgramItems();
+			if (objItems.Count == 0)
+			{
+				ShowNoSelectionMessage();
+				return;
+			}
+			List<string> lstCreated = new List<string>();
+			List<string> lstFailed = new List<string>();
+			// Each selected item gets its own shortcut; a failure on one item does not stop the
+			// others.
+			foreach (ListViewItem objLVI in objItems)
+			{
+				// CreateToDesktop returns a boxed bool, so it is compared as an object with true.
+				if (Operators.ConditionalCompareObjectEqual(CreateToDesktop(objLVI), true, false))
+				{
+					lstCreated.Add(objLVI.Text);
+				}
+				else
+				{
+					lstFailed.Add(objLVI.Text);
+				}
+			}
+			if (objItems.Count == 1)
+			{
+				// A single selection keeps the single-item messages.
+				if (lstFailed.Count == 0)
+				{
+					MessageBox.Show("The shortcut created successfully on desktop!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				MessageBox.Show("Fail to create the shortcut on desktop!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			ShowBatchResult("shortcut(s) created on desktop", "shortcut(s) failed", lstCreated, lstFailed);
 		}
 
 		private void btiPinToTaskbar_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem objLVI = null;
-			foreach (Control ctrl in ActiveMdiChild.Controls)
-			{
-				if (ctrl is ListView)
-				{
-					objLVI = ((ListView)ctrl).SelectedItems[0];
-				}
-			}
-			if (Operators.ConditionalCompareObjectEqual(CreateToDesktop(objLVI), true, false))
-			{
-				// Rebuilds the shortcut path from the desktop folder and the item's text, which is
-				// also the first argument given to CreateShortcut. An item titled "Notepad" gives
-				// Desktop\Notepad.lnk.
-				string ShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop).ToString() + "\\" + objLVI.Text + ".lnk";
-				if (PinToTask.PinUnPinLNKToTaskbar(ShortcutPath))
+			List<ListViewItem> objItems = GetSelectedProgramItems();
+			if (objItems.Count == 0)
+			{
+				ShowNoSelectionMessage();
+				return;
+			}
+			List<string> lstPinned = new List<string>();
+			List<string> lstFailed = new List<string>();
+			int intNotCreated = 0;
+			foreach (ListViewItem objLVI in objItems)
+			{
+				if (Operators.ConditionalCompareObjectEqual(CreateToDesktop(objLVI), true, false))
+				{
+					// Rebuilds the shortcut path from the desktop folder and the item's text, which is
+					// also the first argument given to CreateShortcut. An item titled "Notepad" gives
+					// Desktop\Notepad.lnk.
+					string ShortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop).ToString() + "\\" + objLVI.Text + ".lnk";
+					if (PinToTask.PinUnPinLNKToTaskbar(ShortcutPath))
+					{
+						lstPinned.Add(objLVI.Text);
+					}
+					else
+					{
+						lstFailed.Add(objLVI.Text);
+					}
+					// The desktop shortcut exists only to be pinned and is deleted whether pinning
+					// succeeded or not. If creation failed, nothing is deleted.
+					System.IO.File.Delete(ShortcutPath);
+				}
+				else
+				{
+					lstFailed.Add(objLVI.Text);
+					intNotCreated++;
+				}
+			}
+			if (objItems.Count == 1)
+			{
+				// A single selection keeps the single-item messages; if its shortcut could not be
+				// created, no message is shown.
+				if (lstPinned.Count == 1)
 				{
 					MessageBox.Show("The program pinned to Taskbar successfully!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
-				else
+				else if (intNotCreated == 0)
 				{
 					MessageBox.Show("Fail to pin the program to Taskbar!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
-				// The desktop shortcut exists only to be pinned and is deleted whether pinning
-				// succeeded or not. If creation failed, no message is shown and nothing is
-				// deleted.
-				System.IO.File.Delete(ShortcutPath);
-			}
+				return;
+			}
+			// In a batch, items whose shortcut could not be created are listed as failures too.
+			ShowBatchResult("program(s) pinned to Taskbar", "program(s) failed", lstPinned, lstFailed);
 		}
 
 		/// <summary>
@@ -288,6 +357,30 @@
 			return CreateToDesktop;
 		}
 
+		/// <summary>
+		/// Tells the user that the shortcut and pin actions need a selected program.
+		/// </summary>
+		private void ShowNoSelectionMessage()
+		{
+			MessageBox.Show("Please select a program first!", WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Reports an action run on several selected items: the number that succeeded and, when
+		/// any failed, their number and names one per line. The icon is Hand when any item failed.
+		/// </summary>
+		private void ShowBatchResult(string strDoneText, string strFailedText, List<string> lstDone, List<string> lstFailed)
+		{
+			string strMessage = Conversions.ToString(lstDone.Count) + " " + strDoneText + " successfully!";
+			if (lstFailed.Count > 0)
+			{
+				strMessage = strMessage + "\r\n\r\n" + Conversions.ToString(lstFailed.Count) + " " + strFailedText + ":\r\n" + string.Join("\r\n", lstFailed.ToArray());
+				MessageBox.Show(strMessage, WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			MessageBox.Show(strMessage, WindowsUtilities.My.MyProject.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
 		public void btiLaunch_Click(object sender, System.EventArgs e)
 		{
 			foreach (Control ctrl in ActiveMdiChild.Controls)
